Beat detection in GetBeatmap is equally strict for every band and every track. How far it looks back and ahead, how clearly a beat must stand above the average, and the level treated as near silence are all fixed numbers. A quiet high band and a loud bass band are therefore judged alike, and changing the analysis window size silently changes the time those spans cover. Callers should be able to tune each of these per call, with a span of zero windows dropping that check and a negative one treated as zero. Existing calls must compile unchanged and produce the same beatmaps.

GetBeatmap reduces each window to one band sum and then decides whether that sum is a beat. The decision compares it with the largest of the 16 preceding windows, an average built over 32 windows, each of the next four windows, and a floor of 0.01. All of these are literals inside the method. The signature takes only the spectrogram, the bin range and the output array, so a caller can choose which bins to look at but not how demanding the search is.

This matters because the method already serves different bands. The level logic calls it once for a low range and once for a high range of the same spectrogram. A band sum grows with the number of bins and with their energy, so the two results live on different scales, yet both meet the same 0.01 floor. The high band probably carries less energy in most music, and a genuine accent there can fall under a floor that suits the bass.

The look-back lengths have a similar weakness, because they are counted in windows rather than in time. The level logic analyzes with windows of 2048 samples that overlap by half, so 16 windows step over 16384 samples, a little more than a third of a second at 44.1 kHz. With a window size of 1024, the same 16 covers half that time. Anyone who changes the resolution also changes the beat search, with no way to compensate.

I want one settings object rather than five loose parameters. Five numbers after the out argument would be hard to read at the call site and easy to swap, since three are counts and two are floats. An object with named fields lets the low and high band each keep their own tuning. I call it BeatSettings, nest it beside the windowing enum, and mark it Serializable so that a component can hold it as an inspector field if someone wants that.

The defaults carry today's numbers: 16 for the maximum, 32 for the average, 4 windows ahead, a floor of 0.01 and a factor of 1 on the average. The parameter goes last and is optional, so the present four-argument calls still compile, and leaving it out or passing null builds the default object. Multiplying a float by 1 does not alter it, so the comparison with the average gives the same answer as before.

The comment on the beat loop supplies a handy example. A band sum of 0.2 follows a maximum of 0.15, has an average of 0.1, and is followed by 0.18, 0.1, 0.05 and 0.05. The present conditions all hold, so the output is 0.2, and the defaults give 0.2 as well. With an average factor of 2.5 the sum has to exceed 0.25, so the entry becomes 0. That is the control a caller needs when a band yields too many weak beats.

The opposite case is a quiet band. Take a sum of 0.008 with a preceding maximum of 0.005, an average of 0.003 and four lower windows after it. Today it passes every relative test and is still written as 0, because 0.008 is not above 0.01. With a minimum sum of 0.001 it comes out as 0.008. The defaults continue to reject it, which is right, since I do not want existing levels to gain beats.

The four separate look-ahead comparisons have to become a loop, because their number is no longer fixed. It runs from i + 1 through i + ahead and stops at the first window that is not lower. The comparison stays strict, so an equal neighbour still rejects the beat. The outer bound has to move with it: it stops ahead entries short of the end instead of four. If those two disagreed, a longer look-ahead would read past the array.

Zero needs a clear meaning for each count. For the maximum, an empty history leaves 0, which any positive sum beats, so the test simply drops out. For the look-ahead, the inner loop never runs and the last windows become eligible. The average is different, because it divides by its own count and zero makes that meaningless. The beat test therefore skips the average when the count is 0. Negative counts are raised to 0, which keeps the array indexes valid without a new exception.

The average also has a quirk I leave alone: it adds one more entry than it divides by, and the current window is among them. At 32 this is a slight bias, but at a count of 1 it adds the previous and current sums and divides by one, so no later window can exceed it at a factor of 1. Correcting the divisor would shift today's results. I state the consequence in the comment instead, and a lower factor still makes short histories usable.

Another existing trait becomes more visible. The maximum is only filled between mCount and the length minus mCount, so windows near both ends are judged without it. A count of 64 stretches that from 16 windows to 64 at each end. Filling in the tail would be more thorough, but it could remove beats that current callers get near the end of a track. I keep the range and say in the comment that a longer history widens it.

A test should first pin the defaults: a synthetic one-bin spectrogram has to give identical output with no settings, with null and with a fresh settings object. Then each field deserves one case that flips a single window, such as the 0.2 and 0.008 examples. For the look-ahead, a fifth following value of 0.3 should leave the 0.2 in place at 4 and clear it at 5. Zero and negative counts should match each other, and a spectrogram shorter than the look-ahead should return only zeros.

@@ -2,7 +2,8 @@
  * Turns an FMOD sound into data for beat detection. AnalyzeTrack decodes the sound to mono, slices
  * it into half-overlapping windows and yields per-window FFT magnitude spectra and RMS levels.
  * GetBeatmap then sums a band of bins per window. It marks windows whose band sum beats the recent
- * maximum, a moving average, the next four windows and a small floor. Window weights come from
+ * maximum, a moving average, the next few windows and a small floor; BeatSettings tunes how strict
+ * each of these tests is. Window weights come from
  * GetWindow, which picks one of the three public window formulas or an inline Hann formula.
  */
 using System;
@@ -23,6 +24,25 @@
             Hamming,
             Magic,
             WaveZero
+        }
+
+        /// <summary>
+        /// What a window must pass in GetBeatmap to count as a beat. The counts are in windows, and
+        /// a negative count works as 0.
+        /// </summary>
+        [Serializable]
+        public class BeatSettings
+        {
+            /// <summary>Preceding windows whose maximum a beat must exceed; 0 drops the test.</summary>
+            public int maximumWindows = 16;
+            /// <summary>Preceding windows averaged with the current one; 0 drops the test.</summary>
+            public int averageWindows = 32;
+            /// <summary>Multiple of that average a beat must exceed; higher gives fewer beats.</summary>
+            public float averageFactor = 1f;
+            /// <summary>Following windows that must all be lower; 0 drops the test.</summary>
+            public int aheadWindows = 4;
+            /// <summary>Band sum a beat must exceed; wider bands add up more bins.</summary>
+            public float minimumSum = 0.01f;
         }
 
         /// <summary>
@@ -145,10 +165,14 @@
 
         /// <summary>
         /// start and end select bins [start, end) and end must not exceed windowSize/2; each output
-        /// entry is the window's band sum where a beat is found and 0 elsewhere.
-        /// </summary>
-        public static void GetBeatmap(float[][] spectrogram, int start, int end, out float[] outBeatMap)
-        {
+        /// entry is the window's band sum where a beat is found and 0 elsewhere. settings says how
+        /// strict the search is; left out or null, the defaults of BeatSettings apply.
+        /// </summary>
+        public static void GetBeatmap(float[][] spectrogram, int start, int end, out float[] outBeatMap, BeatSettings settings = null)
+        {
+            if (settings == null)
+                settings = new BeatSettings();
+
             float[] s_sum = new float[spectrogram.Length];
 
             Parallel.For(0, spectrogram.Length, i =>
@@ -158,10 +182,11 @@
             });
 
 
-            // maximums[i] is the largest band sum among the 16 preceding windows; entries in the
-            // first and last 16 windows stay 0.
+            // maximums[i] is the largest band sum among the mCount preceding windows; entries in
+            // the first and last mCount windows stay 0, so a longer history also widens the
+            // stretches at both ends that go without this test.
             float[] maximums = new float[spectrogram.Length];
-            int mCount = 16;
+            int mCount = Math.Max(0, settings.maximumWindows);
                 
             Parallel.For(mCount, maximums.Length - mCount, i =>
             {
@@ -175,10 +200,12 @@
             });
             
             
-            // average[i] adds windows i-32 through i, 33 entries, and divides by 32; the first 32
-            // entries stay 0.
+            // average[i] adds windows i-aCount through i, aCount + 1 entries, and divides by
+            // aCount; the first aCount entries stay 0. With an aCount of 1 no later window can
+            // beat its own average at a factor of 1. With 0 the division has no meaning, so the
+            // beat test below skips the average.
             float[] average = new float[spectrogram.Length];
-            int aCount = 32;
+            int aCount = Math.Max(0, settings.averageWindows);
             
 
             Parallel.For(aCount, average.Length, i =>
@@ -195,26 +222,22 @@
             var curmap = new float[s_sum.Length];
             
 
-            // Stops 4 short so i + 4 stays in range, leaving the last four entries 0. Example: a
-            // band sum of 0.2 after a 16-window maximum of 0.15, with average 0.1 and next values
-            // 0.18, 0.1, 0.05, 0.05, is kept as 0.2. Where maximums or average is 0, that test
-            // only needs a positive sum, and the 0.01 floor rejects near silence.
-            for (int i = 0; i < s_sum.Length - 4; i++)
-            {
-                if (s_sum[i] > maximums[i] &&
-                    s_sum[i] > average[i] &&
-                    s_sum[i] > s_sum[i + 1] &&
-                    s_sum[i] > s_sum[i + 2] &&
-                    s_sum[i] > s_sum[i + 3] &&
-                    s_sum[i] > s_sum[i + 4] &&
-                    s_sum[i] > 0.01f)
-                {
-                    curmap[i] = s_sum[i];
-                }
-                else
-                {
-                    curmap[i] = 0;
-                }
+            // Stops ahead entries short so i + ahead stays in range, leaving the last ones 0.
+            // Example at the defaults: a band sum of 0.2 after a 16-window maximum of 0.15, with
+            // average 0.1 and next values 0.18, 0.1, 0.05, 0.05, is kept as 0.2; an averageFactor
+            // of 2.5 asks for more than 0.25 and drops it. Where maximums or average is 0, that
+            // test only needs a positive sum, and minimumSum rejects near silence.
+            int ahead = Math.Max(0, settings.aheadWindows);
+            for (int i = 0; i < s_sum.Length - ahead; i++)
+            {
+                bool isBeat = s_sum[i] > maximums[i] &&
+                              (aCount == 0 || s_sum[i] > average[i] * settings.averageFactor) &&
+                              s_sum[i] > settings.minimumSum;
+                // Each of the next windows has to be lower; an equal one already rejects.
+                for (int j = i + 1; isBeat && j <= i + ahead; j++)
+                    isBeat = s_sum[i] > s_sum[j];
+
+                curmap[i] = isBeat ? s_sum[i] : 0f;
             }
 
             outBeatMap = curmap;
